The prop hunt sword check ignores how big the seeker is. It measures every swing from a fixed chest height and a fixed reach, so an enlarged seeker has plain hits refused and a shrunken one is judged from a point near or above its head. The crossbow check already follows the seeker's size. Make sword hits follow it too: chest height should match the body, and big seekers should reach further, even under a low ceiling. Small seekers keep the normal reach. Normal-size swings and all crossbow results should stay as they are.

The sword check takes the seeker's position, adds 0.8 m straight up, and calls that the chest. The contact point has to lie within 3.25 m of it, written as a squared distance of 10.5625, and a line from that chest to the contact has to be free of solid geometry. Nothing in those lines asks how large the seeker currently is. The crossbow check does ask: it refreshes the size zones, reads EffectivePlayerSize, and scales the eye point, the chest and the low-body point by it.

The inconsistency matters because the game lets a seeker be something other than size 1. Take a seeker of size 2 with feet at the origin and a contact at (3.5, 1.6, 0). Today the centre is (0, 0.8, 0), so the squared distance is 12.25 plus 0.64, which is 12.89. That is above 10.5625 and the swing is refused, although the contact is level with that body's real chest. With the scaled check the chest is (0, 1.6, 0), the squared distance is 12.25, and the allowance is 6.5 squared, or 42.25, so the swing goes on to the target test.

A normal-size seeker must not notice anything. With a contact at (3, 1, 0) the squared distance is 9.04 under both forms, since 0.8 times 1 is still 0.8 and 3.25 times 1 squared is still 10.5625. To keep that true I leave the sword measuring from the position on the person record, as it does now, and do not move it to the character object's position that the crossbow uses. The two are probably very close, but swapping them would be a second change hidden inside the first.

Small seekers need a decision. Scaling the reach down in proportion would give a half-size seeker only 1.625 m, and I don't know that the client shortens its swing that way. If it doesn't, honest hits would start failing. So the reach is multiplied by the larger of 1 and the size: it grows with big seekers and never falls below 3.25 m. The chest height does scale down, because at size 0.5 a point at 0.8 m sits near the top of the body, and the line to the contact can pass over a low obstacle the seeker can't really strike across.

The lower chest has one small cost. At size 0.5, a contact at (3.2, 1.1, 0) is at squared distance 10.33 from the present centre and passes, while from a chest at 0.4 m it is 10.73 and fails. That is a high contact at the very edge of reach, and I accept it as the consequence of measuring from the actual body.

Large seekers bring a subtler problem. If the chest is simply placed at 0.8 times the size, a size 3 seeker under a roof 2 m up gets a chest at 2.4 m, above the roof, and the line down to any contact in the room then hits that roof. The crossbow deals with a blocked body by refusing the shot. Copying that for the sword would make indoor swings fail for big seekers that pass today, which is the opposite of what is wanted.

So for sizes above 1 I start at the ordinary 0.8 m chest and cast upward by the extra height. If something solid is in the way, the chest stops 0.05 m below it. In the roof example the cast wants 1.6 m, meets the roof after 1.2 m, rises 1.15 m, and the chest ends at 1.95 m. At size 1 or below there is no upward cast at all, so normal swings gain no new way to be rejected.

The size has to be current when it is read. The crossbow calls RefreshPlayerSizeZones(true) just before reading it, and the sword needs the same, otherwise a seeker who has just crossed into a size zone may be judged by the old value. The sword's target test also reads the wearer's effective size, so it benefits from the same refresh. I do the refresh only after the lease, the held weapon and the finite contact point are accepted, so a swing that fails early doesn't pay for it.

I could patch two numbers in the sword check and stop there. I prefer to rework both checks around one description of the seeker, because the gap comes from the two methods repeating the same long opening by hand and then drifting apart. Both test the Hunting phase, the enabled flag, the weapon mode, the lease, the round id, the token, the present seeker and the item in hand. A shared TryPropHuntSeeker takes the mode that rules the weapon out, the hand slot and the weapon name, and hands back the lease, person, character and its object. MeasurePropHuntSeeker then fills in the size for either weapon.

The crossbow has conditions of its own, and these stay in its own method: the shot JSON must exist and be at most 1024 characters, and the seeker must be alive and inside the event's enabled zone. I keep them ahead of the size refresh, as now. The reload test still comes last before the targets are gathered, so a shot refused on geometry doesn't use up the reload.

The crossbow's aim geometry moves into a helper that takes the measured seeker and returns the ray and the shooter's range. The constants carry over untouched: the eye point at 1.25 and 0.35, the 0.30 plus 0.5 times size tolerance, the facing dot of 0.5 and the low-body line at 0.1. The direction was already normalised before being put in a ray, so reading it back from the ray for the trail gives the same end point apart from possible float rounding.

The layer list for solid geometry was spelled out in both checks, and the upward cast needs it a third time, so it gets a single home. The present-seeker test appears in the lease resend as well as in both checks, and there too it reads the same after being shared. TryValidatePropHuntSword and TryValidatePropHuntCrossbow keep their signatures, so the request handler that calls the crossbow check and tags with crossbowRange plus 2 compiles and behaves as before.

One thing still has to be checked outside these methods. The tag step takes a range argument for the crossbow, and the sword's tag probably has a distance allowance too. If that allowance is a fixed figure near 3.25 m, a long hit by a very large seeker could pass here and still be turned down there. That would leave those hits where they are today, not make them worse, but it should be looked at when this is tried in a round.

Tests should pin the sword chest and reach first, since both depend on little more than a position and a size. Size 1 gives 0.8 m and 3.25 m, size 2 gives 1.6 m and 6.5 m in the open, and size 0.5 gives 0.4 m with the reach still 3.25 m. A scene with a roof at 2 m should put a size 3 chest at 1.95 m and let a contact inside the room through. For the crossbow, one accepted shot and one refusal for each aim condition are enough to show the move into a helper changed nothing, including that a refused aim leaves the reload available.

@@ -2,8 +2,9 @@
  * Tears down prop hunt rounds, checks seeker sword and crossbow hits against server-side state,
  * and relays shot trails and whistles to round members. It also handles warp and portal travel,
  * and checks quest items through a request/receipt exchange with the client. Both weapon checks
- * need the lease that IssuePropHuntSword stores in propHuntSwords. ClearPropHuntSword removes that
- * lease and tells the client. Quest inventory requests record a receipt, which QuestItemResult
+ * need the lease that IssuePropHuntSword stores in propHuntSwords, start from TryPropHuntSeeker, and
+ * measure from the seeker's current size. ClearPropHuntSword removes that lease and tells the
+ * client. Quest inventory requests record a receipt, which QuestItemResult
  * completes on reply and TickQuestItemReceipts fails on timeout or disconnect. PropHuntGraphEffect
  * and QuestObjectiveAction complete graph runs for the node kinds they handle.
  */
@@ -103,6 +104,44 @@
       }
     }
     /// <summary>
+    /// What both weapon checks know about a seeker whose lease and held weapon are accepted. The
+    /// size stays 1 until MeasurePropHuntSeeker reads the current one.
+    /// </summary>
+    sealed class PropHuntSeekerStance{
+      public PropHuntSwordLease lease;
+      public Person person;
+      public ZDOID character;
+      public ZDO zdo;
+      public float size=1f;
+    }
+    static bool PresentPropHuntSeeker(PropHuntRound round,long peer,PropHuntSwordLease lease){
+      return round.members.Any(member=>member.peer==peer&&member.player==lease.player&&member.seeker&&!member.left);
+    }
+    /// <summary>
+    /// The part of a weapon check that does not depend on geometry. excludedMode is the weapon mode
+    /// that rules this weapon out, and handSlot is the character field that must hold it.
+    /// </summary>
+    bool TryPropHuntSeeker(long peer,PropHuntEvent settings,PropHuntRound round,Packet request,string excludedMode,int handSlot,string weapon,out PropHuntSeekerStance seeker){
+      seeker=null;
+      if(round.phase!="Hunting"||!settings.enabled||settings.seekerWeapons==excludedMode)return false;
+      // The request must carry the lease's round id and token, and the lease holder must still be a
+      // present seeker.
+      if(!propHuntSwords.TryGetValue(peer,out var lease)||lease.eventId!=settings.id||lease.roundId!=round.id)return false;
+      if(request.a!=round.id||request.token!=lease.token||!PresentPropHuntSeeker(round,peer,lease))return false;
+      // The held item is compared by stable hash on the seeker's costume character.
+      var person=People().Find(item=>item.peer==peer&&item.identity==lease.player);
+      var character=CostumeCharacter(peer);var zdo=ZDOMan.instance?.GetZDO(character);
+      if(person==null||zdo==null||zdo.GetInt(handSlot,0)!=weapon.GetStableHashCode())return false;
+      seeker=new PropHuntSeekerStance{lease=lease,person=person,character=character,zdo=zdo};
+      return true;
+    }
+    void MeasurePropHuntSeeker(PropHuntSeekerStance seeker){
+      // Size zones are refreshed first, so a seeker who has just crossed into one is measured at the
+      // new size. Target sizes read afterwards are current too.
+      RefreshPlayerSizeZones(true);
+      seeker.size=EffectivePlayerSize(seeker.person.identity);
+    }
+    /// <summary>
     /// Throws unless the round is playing and the peer is a present seeker. Any earlier lease for
     /// the peer is replaced with a new random token before it is sent.
     /// </summary>
@@ -116,7 +155,7 @@
       if(!propHuntSwords.TryGetValue(peer,out var lease))return;
       // A lease that no longer matches this round or a present seeker is withdrawn instead of
       // resent.
-      if(!round.Playing||lease.roundId!=round.id||!round.members.Any(member=>member.peer==peer&&member.player==lease.player&&member.seeker&&!member.left)){ClearPropHuntSword(peer);return;}
+      if(!round.Playing||lease.roundId!=round.id||!PresentPropHuntSeeker(round,peer,lease)){ClearPropHuntSword(peer);return;}
       p.Net.Reply(peer,new Packet{op="propHuntSword",id=lease.eventId,a=lease.roundId,token=lease.token});
     }
     /// <summary>
@@ -124,16 +163,15 @@
     /// </summary>
     internal void ClearPropHuntSword(long peer){if(!propHuntSwords.Remove(peer))return;p.Net.Reply(peer,new Packet{op="propHuntSword"});}
     internal bool TryValidatePropHuntSword(long peer,PropHuntEvent settings,PropHuntRound round,Packet request){
-      // The request must carry the lease's round id and token during Hunting, the sword must be
-      // allowed by the weapon mode, and the lease holder must still be a present seeker.
-      if(round.phase!="Hunting"||!settings.enabled||settings.seekerWeapons=="Crossbow"||!propHuntSwords.TryGetValue(peer,out var lease)||lease.eventId!=settings.id||lease.roundId!=round.id||request.a!=round.id||request.token!=lease.token||!round.members.Any(member=>member.peer==peer&&member.player==lease.player&&member.seeker&&!member.left))return false;
-      // The shooter's costume character must hold the sword in its right-hand slot, compared by
-      // stable hash.
-      var person=People().Find(item=>item.peer==peer&&item.identity==lease.player);var target=CostumeCharacter(peer);var targetZDO=ZDOMan.instance?.GetZDO(target);if(person==null||targetZDO==null||targetZDO.GetInt(ZDOVars.s_rightItem,0)!="VW_PropHuntSword".GetStableHashCode())return false;
-      var origin=Plugin.Unity(request.position);var center=Plugin.Unity(person.position)+Vector3.up*0.8f;
-      // The contact point must be finite and within 3.25 m (10.5625 = 3.25 squared) of a chest
-      // point 0.8 m above the shooter.
-      if(!PropHuntRound.Finite(origin.x)||!PropHuntRound.Finite(origin.y)||!PropHuntRound.Finite(origin.z)||(origin-center).sqrMagnitude>10.5625f)return false;
+      // The sword is ruled out in Crossbow-only mode and must sit in the right-hand slot.
+      if(!TryPropHuntSeeker(peer,settings,round,request,"Crossbow",ZDOVars.s_rightItem,"VW_PropHuntSword",out var seeker))return false;
+      var origin=Plugin.Unity(request.position);
+      if(!PropHuntRound.Finite(origin.x)||!PropHuntRound.Finite(origin.y)||!PropHuntRound.Finite(origin.z))return false;
+      // Both the chest point and the reach from it follow the seeker's current size.
+      MeasurePropHuntSeeker(seeker);
+      var chest=PropHuntSwordChest(Plugin.Unity(seeker.person.position),seeker.size);
+      float reach=PropHuntSwordReach(seeker.size);
+      if((origin-chest).sqrMagnitude>reach*reach)return false;
       // The request's number is reinterpreted unchecked as the object part of the target's id.
       var targetId=new ZDOID(request.peer,unchecked((uint)request.number));
       // Only a non-admin costume from this event's prop hunt source counts as a target.
@@ -142,42 +180,27 @@
       // The contact must lie inside the target's costume shape at its current position and
       // rotation, scaled by the wearer's effective size.
       if(targetCostume==null||targetObject==null||!PropHuntContact.ContainsScaled(targetCostume.state.costume,targetObject.GetPosition(),targetObject.GetRotation(),EffectivePlayerSize(Identity(targetCostume.state.peer)),origin))return false;
-      int blockers=LayerMask.GetMask("terrain","piece","piece_nonsolid","static_solid","Default","Default_small","vehicle");
-      // Trigger colliders are ignored; any solid hit between chest and contact rejects the swing.
-      return!Physics.Linecast(center,origin,blockers,QueryTriggerInteraction.Ignore);
+      // Any solid hit between chest and contact rejects the swing.
+      return!PropHuntBlocked(chest,origin);
     }
     /// <summary>
     /// targetPeer stays 0 unless the shot is accepted.
     /// </summary>
     internal bool TryValidatePropHuntCrossbow(long peer,PropHuntEvent settings,PropHuntRound round,Packet request,out long targetPeer){
       targetPeer=0;
-      // Same lease checks as the sword, except Sword-only mode is excluded and the shot JSON must
-      // exist and be at most 1024 characters.
-      if(round.phase!="Hunting"||!settings.enabled||settings.seekerWeapons=="Sword"||request.json==null||request.json.Length>1024||!propHuntSwords.TryGetValue(peer,out var lease)||lease.eventId!=settings.id||lease.roundId!=round.id||request.a!=round.id||request.token!=lease.token||!round.members.Any(member=>member.peer==peer&&member.player==lease.player&&member.seeker&&!member.left))return false;
-      var person=People().Find(item=>item.peer==peer&&item.identity==lease.player);var target=CostumeCharacter(peer);var targetZDO=ZDOMan.instance?.GetZDO(target);var zone=World.zones.Find(item=>item.id==settings.zone);
-      // The shooter must be inside the event's enabled zone, alive, and holding the crossbow in
-      // the left-hand slot.
-      if(person==null||targetZDO==null||zone==null||!zone.enabled||!zone.Contains(person.position)||!CostumeCharacterAlive(peer,target)||targetZDO.GetInt(ZDOVars.s_leftItem,0)!="VW_PropHuntCrossbow".GetStableHashCode())return false;
-      // Size zones are refreshed before the shooter's size is read, and that size feeds every
-      // later geometric check.
-      RefreshPlayerSizeZones(true);var size=EffectivePlayerSize(person.identity);
+      // Same seeker checks as the sword, except Sword-only mode is excluded, the crossbow sits in
+      // the left-hand slot, and the shot JSON must exist and be at most 1024 characters.
+      if(request.json==null||request.json.Length>1024)return false;
+      if(!TryPropHuntSeeker(peer,settings,round,request,"Sword",ZDOVars.s_leftItem,"VW_PropHuntCrossbow",out var seeker))return false;
+      // The shooter must also be alive and inside the event's enabled zone.
+      var zone=World.zones.Find(item=>item.id==settings.zone);
+      if(zone==null||!zone.enabled||!zone.Contains(seeker.person.position)||!CostumeCharacterAlive(peer,seeker.character))return false;
+      // The measured size feeds every later geometric check.
+      MeasurePropHuntSeeker(seeker);
       var shot=Transport.Parse<PropHuntShot>(request.json);
-      float shooterRange;if(shot==null||!shot.Valid(Plugin.Data(targetZDO.GetPosition()),size)||!shot.TryContactRange(settings.crossbowRange,out shooterRange))return false;
-      var origin=Plugin.Unity(shot.origin);var direction=Plugin.Unity(shot.direction).normalized;var rotation=targetZDO.GetRotation();
-      // The eye point sits 1.25 m up and 0.35 m forward in the character's frame, scaled by size;
-      // at size 1 the origin may be up to 0.8 m from it.
-      var goggleCenter=targetZDO.GetPosition()+rotation*new Vector3(0,1.25f,0.35f)*size;var fromGoggles=0.30f+0.5f*size;
-      if((origin-goggleCenter).sqrMagnitude>fromGoggles*fromGoggles)return false;
-      // If the horizontal part of the direction is longer than 0.2, it must be within 60 degrees
-      // of facing (dot 0.5); near-vertical shots skip this test.
-      var forward=rotation*Vector3.forward;var horizontal=new Vector3(direction.x,0,direction.z);if(horizontal.sqrMagnitude>0.04f&&Vector3.Dot(horizontal.normalized,forward)<0.5f)return false;
-      int blockers=LayerMask.GetMask("terrain","piece","piece_nonsolid","static_solid","Default","Default_small","vehicle");
-      var shootingChest=targetZDO.GetPosition()+Vector3.up*(0.8f*size);
-      // Two linecasts, low body to chest and chest to origin, keep a shot origin from being placed
-      // past a wall.
-      if(Physics.Linecast(targetZDO.GetPosition()+Vector3.up*(0.1f*size),shootingChest,blockers,QueryTriggerInteraction.Ignore)||Physics.Linecast(shootingChest,origin,blockers,QueryTriggerInteraction.Ignore))return false;
+      if(shot==null||!TryAimPropHuntShot(seeker,settings,shot,out var aim,out var shooterRange))return false;
       // Reload state is checked only after every geometric test has passed.
-      if(!lease.shots.TryFire(shot,Plugin.Data(targetZDO.GetPosition()),Now,settings.crossbowReloadSeconds,size))return false;
+      if(!seeker.lease.shots.TryFire(shot,Plugin.Data(seeker.zdo.GetPosition()),Now,settings.crossbowReloadSeconds,seeker.size))return false;
       // Candidate targets exclude admin-only and creature-controlling costumes.
       var layouts=costumes.Values.Select(worn=>worn.state).Where(state=>!state.adminOnly&&state.source==("propHunt:"+settings.id)&&!state.costume.controlCreature).ToArray();
       var targets=new List<PropHuntContact.Target>();
@@ -189,17 +212,57 @@
       // When the claimed contact names no object (0), the client's reported range limits the ray;
       // otherwise the full crossbow range does.
       float limit=shot.contact.targetObject==0?shooterRange:settings.crossbowRange;
-      bool struck=PropHuntContact.Shoot(target,targets,new Ray(origin,direction),limit,out var hit,out var impact);
+      bool struck=PropHuntContact.Shoot(seeker.character,targets,aim,limit,out var hit,out var impact);
       // The trail runs to the impact's projection along the ray, clamped to at least zero and at
       // most shooterRange. It is broadcast whether or not the shot hits.
-      float visualLimit=Mathf.Min(shooterRange,Mathf.Max(0,Vector3.Dot(impact-origin,direction)));
-      BroadcastPropHuntShot(peer,settings,round,origin,origin+direction*visualLimit);
+      float visualLimit=Mathf.Min(shooterRange,Mathf.Max(0,Vector3.Dot(impact-aim.origin,aim.direction)));
+      BroadcastPropHuntShot(peer,settings,round,aim.origin,aim.GetPoint(visualLimit));
       // The server's hit must be the same object the client claimed.
       if(!struck||!shot.contact.Matches(hit.UserID,hit.ID))return false;
       var hitState=layouts.FirstOrDefault(state=>state.characterOwner==hit.UserID&&state.characterObject==hit.ID);if(hitState==null)return false;
       targetPeer=hitState.peer;
       return true;
     }
+    /// <summary>
+    /// Checks the shot's origin and direction against the measured seeker. The ray and range are
+    /// meaningful only when this returns true.
+    /// </summary>
+    static bool TryAimPropHuntShot(PropHuntSeekerStance seeker,PropHuntEvent settings,PropHuntShot shot,out Ray aim,out float shooterRange){
+      aim=default(Ray);shooterRange=0;
+      var feet=seeker.zdo.GetPosition();var rotation=seeker.zdo.GetRotation();float size=seeker.size;
+      if(!shot.Valid(Plugin.Data(feet),size)||!shot.TryContactRange(settings.crossbowRange,out shooterRange))return false;
+      var origin=Plugin.Unity(shot.origin);var direction=Plugin.Unity(shot.direction).normalized;
+      // The eye point sits 1.25 m up and 0.35 m forward in the character's frame, scaled by size;
+      // at size 1 the origin may be up to 0.8 m from it.
+      var goggleCenter=feet+rotation*new Vector3(0,1.25f,0.35f)*size;var fromGoggles=0.30f+0.5f*size;
+      if((origin-goggleCenter).sqrMagnitude>fromGoggles*fromGoggles)return false;
+      // If the horizontal part of the direction is longer than 0.2, it must be within 60 degrees
+      // of facing (dot 0.5); near-vertical shots skip this test.
+      var forward=rotation*Vector3.forward;var horizontal=new Vector3(direction.x,0,direction.z);
+      if(horizontal.sqrMagnitude>0.04f&&Vector3.Dot(horizontal.normalized,forward)<0.5f)return false;
+      // Two linecasts, low body to chest and chest to origin, keep a shot origin from being placed
+      // past a wall.
+      var chest=feet+Vector3.up*(0.8f*size);
+      if(PropHuntBlocked(feet+Vector3.up*(0.1f*size),chest)||PropHuntBlocked(chest,origin))return false;
+      aim=new Ray(origin,direction);
+      return true;
+    }
+    /// <summary>
+    /// The point a sword swing is measured from: 0.8 m up at size 1, scaled with the body. For a
+    /// larger seeker it stops just under any ceiling, so a size 3 seeker below a 2 m roof swings
+    /// from 1.95 m and not from above the roof.
+    /// </summary>
+    static Vector3 PropHuntSwordChest(Vector3 feet,float size){
+      if(size<=1f)return feet+Vector3.up*(0.8f*size);
+      var chest=feet+Vector3.up*0.8f;float rise=0.8f*(size-1f);
+      if(Physics.Raycast(chest,Vector3.up,out var ceiling,rise,PropHuntBlockers(),QueryTriggerInteraction.Ignore))rise=Mathf.Max(0f,ceiling.distance-0.05f);
+      return chest+Vector3.up*rise;
+    }
+    // Reach grows with a large seeker, but a small one keeps the normal 3.25 m.
+    static float PropHuntSwordReach(float size){return 3.25f*Mathf.Max(1f,size);}
+    static int PropHuntBlockers(){return LayerMask.GetMask("terrain","piece","piece_nonsolid","static_solid","Default","Default_small","vehicle");}
+    // Trigger colliders are ignored.
+    static bool PropHuntBlocked(Vector3 from,Vector3 to){return Physics.Linecast(from,to,PropHuntBlockers(),QueryTriggerInteraction.Ignore);}
     PropHuntEvent EffectivePropHuntSettings(PropHuntEvent settings){
       // The cached rules are reused only for the same settings object at the same server
       // configuration revision; otherwise they are rebuilt and stored under the event id.
